The HTML export fixture can only build a document with exactly two play controls, "Opening" and "Vote". Every export test therefore checks at most two buttons and three markers. Nothing shows that a longer document keeps each button tied to its own control once there are more markers than the two fixed ones. The fixture should be able to produce documents with any number of further controls, each at a chosen second. A test should then show, for every HTML layout, that all buttons seek to their controls and that the markers carry the controls' titles.

Today the job writes a fixed document text: "Minutes [>Opening|…|…1]" at 1.5 s and "The vote [>Vote|…|…2]" at the constructor's `second`, which defaults to 4. The only knobs are that second, the recording length and whether the recording is chosen. Each control's text is spelled out inline in the `File.WriteAllText` call. Adding a third control would mean copying that concatenation again.

This matters because ButtonSeeks maps buttons to markers by index in the older layouts. It reads `StartMeUp(i)` from the content page and takes `markers[i - 1]`, where markers also hold the "Start position" entry. With two controls, an off-by-one or a dropped marker past the second one would go unnoticed. The same goes for a page that numbers buttons differently once the list grows. In the HTML5 layouts the `ChgPlayPos(...)` values are read directly, and they too are only ever checked for two entries.

I want the job to accept further control positions in seconds. I will add an optional array parameter at the end of the constructor, defaulting to null. Existing calls stay valid: `new HtmlExportJob()`, `second: 8`, `seconds: 7200`, `chooseRecording: false`, and the PDF fixture's `new HtmlExportJob(seconds: seconds)`. I considered a `params double[]` tail instead. But the positional optional parameters before it make calls like `new HtmlExportJob(4, 6, true, 5.0)` easy to misread. A named array reads better next to the other named arguments these tests already use.

To keep the text of every control in one form, I will pull the control syntax into a small static helper. It takes the lead-in text, the title, the second and the control's number, and returns `text + " [>" + title + "|" + (Start + (long)(second * 1e7)) + "|" + Globals.InlineButtonGUID + n + "]"`. The two existing controls go through it too. That must not change the document the other tests see. For "Opening", `(long)(1.5 * 1e7)` is exactly 15000000, the same as the literal `Start + 15000000`. The number 1 concatenates to the same "…1]" suffix. For "Vote" the expression was already `Start + (long)(second * 1e7)`. So for the default job the document is character for character the same: "Minutes [>Opening|<Start+15000000>|<guid>1]\nThe vote [>Vote|<Start+40000000>|<guid>2]".

The extra controls follow on new lines as "Item 3 [>Item 3|…|…3]", "Item 4 [>Item 4|…|…4]" and so on. The lead-in text and the title are the same, and the numbers continue after 2. Each control's inline-button id stays distinct that way. The titles are plain words with a space and no comma. That matters because Markers splits ffprobe's csv output on commas, so a title containing one would be split apart.

For the new test I pick extra controls at 5.0 and 5.5 s. Both lie inside the default 6-second recording and after the vote at 4 s, so document order and time order agree. The test then does not rest on whether the exporter sorts markers, which is a separate question. Under the present fixture this document cannot be built at all. With the change, the expected seeks are 1.5, 4.0, 5.0, 5.5 for every layout. For layouts 0 and 1 the markers should be ("Start position", 0.1), ("Opening", 1.5), ("Vote", 4.0), ("Item 3", 5.0) and ("Item 4", 5.5). Markers rounds to one decimal, so 5.5 survives as 5.5. In the index mapping, `StartMeUp(5)` then has to resolve to `markers[4]`, the last entry, rather than falling into the `i > markers.Length` branch. That branch turns it into −5.

The test is a Theory over layouts 0 to 3, like the existing two-control one. It runs through InDomain, because each export has to keep its windows on one thread in a domain of its own. The domain callback is a static method that reads the "layout" value from the domain and exports a job built with the two extra seconds. It hands back the final message, the seeks and, for the WMV layouts, the markers. I leave the output file list out of this test because the two-control theory already pins it per layout. More controls do not change which files are written.

Parsing of the seeks is unchanged. For layouts 2 and 3 `double.Parse` runs in the test domain's default culture, and the comma-culture case is covered separately. Values such as "5.5" parse as they do for "1.5" today.

The fixture's summary says the document has two play controls, which would no longer be the whole story. I will extend it to mention the further controls and how they are titled. The rest of the fixture stays as it is: Export, Click, Read, OutFiles, ButtonSeeks, Markers and Dispose. So do the existing tests, whose assertions I leave untouched.

@@ -18,7 +18,8 @@
 namespace PelviVanTests
 {
     /// <summary>
-    /// A document with two play controls, 1.5 s and (by default) 4 s into a recording, whose recording
+    /// A document with two play controls, 1.5 s and (by default) 4 s into a recording, followed by one
+    /// more control for each further second given, titled "Item 3", "Item 4" and on; whose recording
     /// is chosen (its document variable), open in Word's stand-in with the add-in; the COM stand-ins
     /// registered as the registration step does, restored on Dispose.
     /// </summary>
@@ -36,7 +37,7 @@
         /// </summary>
         readonly RegistryKey _settings = Registry.CurrentUser.CreateSubKey(Options.RegistryKeySetting);
 
-        public HtmlExportJob(double second = 4, int seconds = 6, bool chooseRecording = true)
+        public HtmlExportJob(double second = 4, int seconds = 6, bool chooseRecording = true, double[] more = null)
         {
             string servers = Path.Combine(Path.GetDirectoryName(typeof(Addin).Assembly.Location), "ComServers.dll");
             _servers = new[]
@@ -52,7 +53,8 @@
             string rec = Path.Combine(Dir, "rec.wav"), doc = Path.Combine(Dir, "minutes.txt");
             Run("ffmpeg", "-nostdin -y -v error -f lavfi -i sine=duration=" + seconds + ":sample_rate=8000 -c:a pcm_u8 -metadata comment=" + Start + "/" + seconds * 10000000L + " " + rec);
             File.WriteAllText(doc, (chooseRecording ? "#var LMRS_MediaFile=" + Uri.EscapeDataString(rec) + "\n" : "")
-                + "Minutes [>Opening|" + (Start + 15000000) + "|" + Globals.InlineButtonGUID + "1]\nThe vote [>Vote|" + (Start + (long)(second * 1e7)) + "|" + Globals.InlineButtonGUID + "2]");
+                + Control("Minutes", "Opening", 1.5, 1) + "\n" + Control("The vote", "Vote", second, 2)
+                + string.Concat((more ?? new double[0]).Select((s, i) => "\n" + Control("Item " + (i + 3), "Item " + (i + 3), s, i + 3))));
             Host = new Host();
             object f = doc, m = Type.Missing;
             Host.Word.Documents.Open(ref f, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m, ref m);
@@ -65,6 +67,12 @@
             p.WaitForExit();
             Assert.Equal(0, p.ExitCode);
             return output;
+        }
+
+        /// <summary>A play control after text: its title, its position in the recording and its number.</summary>
+        static string Control(string text, string title, double second, int n)
+        {
+            return text + " [>" + title + "|" + (Start + (long)(second * 1e7)) + "|" + Globals.InlineButtonGUID + n + "]";
         }
 
         /// <summary>Clicks a ribbon button on a UI thread of its own, for dialogs driven from the calling thread.</summary>
@@ -188,6 +196,31 @@
                 Out(job.Export(), job.ButtonSeeks(layout), layout < 2 ? job.Markers() : null, job.OutFiles());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ExportHtml_MoreControls_EachButtonSeeksToItsControl(int layout)
+        {
+            object[] r = InDomain(ExportMoreInLayout, layout);
+            Assert.Equal("The document was exported to HTML.", r[0]);
+            Assert.Equal(new[] { 1.5, 4.0, 5.0, 5.5 }, r[1]);
+            if (layout < 2)
+                Assert.Equal(new[]
+                {
+                    Tuple.Create(0.1, "Start position"), Tuple.Create(1.5, "Opening"), Tuple.Create(4.0, "Vote"),
+                    Tuple.Create(5.0, "Item 3"), Tuple.Create(5.5, "Item 4")
+                }, r[2]);
+        }
+
+        static void ExportMoreInLayout()
+        {
+            int layout = (int)AppDomain.CurrentDomain.GetData("layout");
+            using (var job = new HtmlExportJob(more: new[] { 5.0, 5.5 }))
+                Out(job.Export(), job.ButtonSeeks(layout), layout < 2 ? job.Markers() : null);
+        }
+
         [Fact]
         public void ExportHtml_VerticalScriptLayoutUnderCommaCulture_WritesPositionsWithAPoint()
         {
